The owned-pet list only builds its items when it is opened. If a pet is gained, released or changed while the list is open, it stays stale until the window is closed and reopened. There is no way for other screens to ask for a rebuild. Scrolling is also only ever switched on when the list is reopened: opening it with many pets and later with three or fewer leaves scrolling active on a short list. If the current pet is no longer owned, the popularity label throws instead of showing 0. The list should rebuild on request, scroll exactly when it holds more than three pets, and cope with a current pet it no longer owns.

Today everything happens in OnEnable. It walks RM_GlobalData.mypet, puts each pet into a SortedDictionary keyed by petId, and reverses the values so the highest id comes first. It creates one grid item per pet through AddMethod.createItem, switches sv on when child 0 of child 2 has more than three children, and finally calls refreshPop. OnDisable walks the grid from index 0, hides child 5 of each item, destroys the item and runs the callback. Nothing else ever touches the item list, so its content is fixed for as long as the window stays open.

The scroll state is split in an awkward way. Start disables sv when that child has fewer than four children, and OnEnable only ever sets sv.enabled to true. Start runs once in the object's life, so on every later opening the only rule left is "enable if more than three". Say the list is first opened with five pets: Start sees five children and leaves sv alone, and OnEnable enables it. The window closes, two pets are released, and it opens again with three pets. OnEnable creates three items, the condition 3 > 3 is false, nothing switches sv off, and the three-item list keeps scrolling. The same happens whenever the pet count drops across openings.

Then there is the popularity total. OnEnable adds every pet's configured pop into popularity, and the comment beside it already admits that refreshPop resets it to 0 a few lines later. The loop costs a GetConfigPet call per pet and produces nothing. Since the building logic is moving anyway, I drop that sum instead of carrying it along.

What I want is one place that builds the list from the current pet data, a public way to trigger that rebuild while the list is open, and a scroll rule that sets sv.enabled both ways from the number of items just built. The building part becomes a private method. OnEnable calls it, and a new public refreshList clears the grid first and then calls it. Other screens already reach this component by looking up "PetList(Clone)" and calling refreshPop after a pet levels up. They can use the same lookup to ask for a full rebuild when the set of pets changes.

Clearing and rebuilding in the same frame is the hard part. Destroy only takes effect at the end of the frame. The existing OnDisable comment says exactly that and relies on it to keep indices valid. If refreshList simply destroyed the old items and created new ones, the grid would briefly hold both sets, and a rebuild that counts or lays out by children would see both. So refreshList needs to get the old items out of the grid at once. It deactivates each one, sets its parent to null, and then destroys it, walking from the last child to the first so that detaching does not shift the indices still to be visited.

That detach cannot happen in OnDisable. When this object is deactivated or destroyed, Unity refuses hierarchy changes under it while it is being deactivated. So the clearing helper takes a flag. OnDisable passes false and keeps today's behaviour of hiding child 5 and destroying each item, now walked backwards, which changes nothing visible because every item goes anyway. refreshList passes true. OnEnable does not clear at all, just as today, because OnDisable has already destroyed the previous items.

Because childCount can still include items waiting for destruction in the OnDisable path, I do not base the scroll rule on childCount any more. A new private itemCount field records mylist.Count after each build and drops to 0 when the grid is cleared. updateScroll sets sv.enabled to itemCount > 3, so it switches scrolling off as well as on. Start calls updateScroll instead of its own childCount test. The first OnEnable has already set itemCount by then, so Start only re-applies the same state. The old test looked at child 0 of child 2, which is probably the same object as grid, but the count of built items does not depend on that.

Calling refreshList while the object is inactive would be a trap. It would detach nothing useful, create items under an inactive hierarchy, and the next OnEnable would build a second set on top of them. So refreshList returns at once when gameObject.activeInHierarchy is false, since OnEnable rebuilds from fresh data anyway.

refreshPop has a gap that a live rebuild makes easier to reach. It indexes RM_GlobalData.mypet with RM_Common.PetProperty.id whenever that id is not 0. If the current pet has just been released, that lookup throws instead of updating the label. I add a ContainsKey test beside the id check, so an unowned current pet shows popularity 0, just as an id of 0 does. For an owned pet the value still comes from getPetPop with its level and configured quality, so the label Petup refreshes after a level-up reads the same as before. The comment above that check changes to say so.

Some things stay as they are. DIC.Add still throws on a repeated petId, and the comment saying so moves with the loop. Items are still created in descending petId order: pets with ids 3, 7 and 12 give items 12, 7 and 3, both on opening and after refreshList. OnDisable still runs the callback after clearing, and OnDestroy, with its role callback and sprite refresh, is untouched. The role callback that MainSceneController registers keeps working the same way.

Take the two cases again under the new lines. Five pets, then three: the second opening builds three items, itemCount is 3, and updateScroll sets sv.enabled to false. Pets 3 and 7 shown, then pet 12 gained while the list is open, followed by a call to refreshList: the two old items are hidden, detached and queued for destruction. Three new items 12, 7 and 3 are created in the now-empty grid, itemCount becomes 3, and scrolling stays off. One more pet would make it 4 and turn scrolling on without reopening.

One thing still has to be checked: whether AddMethod.createItem repositions the grid itself. If it does, which seems probable since OnEnable relies on it today, the detached children are out of the way before the first new item is laid out. A test should pin down the scroll state after reopening with fewer pets, the item count and order straight after refreshList in the same frame, that refreshList on an inactive list creates nothing, and that refreshPop shows 0 for a current pet missing from mypet.

@@ -24,6 +24,8 @@
     private GameObject mainscene_role;
     private DestroyCallback callback;
     private DestroyCallback roleCallback;
+    // Number of pet items built by the last rebuild of the list; 0 after the grid is cleared.
+    private int itemCount = 0;
 
     void Awake()
     {
@@ -35,8 +37,8 @@
 
 
         UIroot = GameObject.FindGameObjectWithTag("UIroot").gameObject;
-        // With fewer than four items in child 0 of child 2 the list does not scroll.
-        if (transform.GetChild(2).GetChild(0).childCount < 4) sv.enabled = false;
+        // OnEnable has already built the list; apply the scroll state for its item count.
+        updateScroll();
     }
     public void Getpetid(byte id)
     {
@@ -79,15 +81,7 @@
 
     void OnDisable()
     {
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            // Destroy takes effect at the end of the frame, so childCount and the indices stay
-            // valid during this loop.
-            grid.transform.GetChild(i).GetChild(5).gameObject.SetActive(false);
-           
-            Destroy(grid.transform.GetChild(i).gameObject);
-
-        }
+        clearItems(false);
 
         if (callback != null)
         {
@@ -97,12 +91,27 @@
 
     void OnEnable()
     {
+        // OnDisable has already destroyed the previous items, so the list is only built here.
+        buildList();
+    }
+
+    /// <summary>
+    /// Rebuilds the pet items from RM_GlobalData.mypet while the list is open, so it follows
+    /// pets that are gained, released or changed. Does nothing while the list is inactive,
+    /// because OnEnable rebuilds it anyway.
+    /// </summary>
+    public void refreshList()
+    {
+        if (!gameObject.activeInHierarchy) return;
+        clearItems(true);
+        buildList();
+    }
+
+    private void buildList()
+    {
         SortedDictionary<byte, RM_GlobalData.Pet> DIC = new SortedDictionary<byte, RM_GlobalData.Pet>();
-        // This running total is reset to 0 by refreshPop at the end of OnEnable, so the label
-        // shows only the current pet's value.
         foreach (RM_GlobalData.Pet configpet in RM_GlobalData.mypet.Values)
         {
-            popularity += RM_PetProperty.GetConfigPet(configpet.petId).pop;
             // The sorted dictionary orders pets by petId, and Add throws on a repeated petId.
             DIC.Add(configpet.petId, configpet);
         }
@@ -113,16 +122,42 @@
         {
             AddMethod.createItem(item, grid, mypet.petId, mypet.ownerId, false);
         }
-        if (transform.GetChild(2).GetChild(0).childCount > 3)
-            sv.enabled = true;
+        itemCount = mylist.Count;
+        updateScroll();
         refreshPop();
+    }
+
+    private void updateScroll()
+    {
+        // More than three items scroll; three or fewer do not, also when the list has shrunk
+        // since it last scrolled.
+        sv.enabled = itemCount > 3;
+    }
+
+    private void clearItems(bool detach)
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.GetChild(5).gameObject.SetActive(false);
+            // Destroy only takes effect at the end of the frame. A rebuild in the same frame
+            // detaches the item first so the grid is empty for the new items; while this
+            // object is being deactivated the hierarchy cannot change, so the item stays.
+            if (detach)
+            {
+                child.gameObject.SetActive(false);
+                child.parent = null;
+            }
+            Destroy(child.gameObject);
+        }
+        itemCount = 0;
     }
     public void refreshPop()
     {
         popularity = 0;
-        // A current pet id of 0 leaves popularity at 0; otherwise it comes from that pet's level
-        // and quality.
-        if (RM_Common.PetProperty.id != 0)
+        // A current pet id of 0, or a current pet that is no longer owned, leaves popularity at 0;
+        // otherwise it comes from that pet's level and quality.
+        if (RM_Common.PetProperty.id != 0 && RM_GlobalData.mypet.ContainsKey(RM_Common.PetProperty.id))
         {
             popularity = RM_PetProperty.getPetPop(RM_GlobalData.mypet[RM_Common.PetProperty.id].petLevel, RM_PetProperty.GetConfigPet(RM_Common.PetProperty.id).quality);
 
